Entries in the map list look the same whether their map is already unlocked, not unlocked but reachable, or still closed to the player. Each one shows the icon, name, description and reward in the same way, so the only way to learn which maps can be picked is to click them one after another. The list should show this at a glance: unlocked maps look as they do now, reachable ones look slightly subdued, and closed ones are clearly dimmed. The strength of the dimming should be adjustable per prefab. Which maps can be selected must not change.

When an entry redraws, refresh fills in the icon sprite, the name, the description and the reward text, and then picks the selection sprites from isSelect. Nothing on that path asks whether the map is open. That question only comes up in btn_LogicSelect, which tests isUnlock first and isCanGo second before it writes curSelect. So the entry has the information it needs, but uses it only after the player has clicked.

There are three outcomes, not two. An unlocked map and a reachable one can both be selected, yet they are not the same thing to a player, and a map that is neither cannot be selected at all. I want a small enum for these, MapState, with one method that works it out. The click handler should use the same method. If refresh had its own copy of the two tests, the list could one day show an entry as open while the click treats it as closed, which would be worse than showing nothing.

For the display I prefer a colour tint to new sprites. The selection code already swaps between names such as map_select and map_no_select, and a locked variant in that style would need art in the atlas that I cannot assume exists. It would also mix two independent facts, since a reachable map may be selected or not. A tint on the icon and the name leaves the selection sprites alone and needs no new objects wired into the prefab. Description and reward stay at full strength, because a player may well want to read them for a map that is still closed.

The tints are multiplied onto the colours the widgets already have instead of replacing them, as the name label may well carry its own colour. Take a closed map, where isUnlock and isCanGo are both false, with a white icon. Today the icon stays at (1, 1, 1, 1), exactly like an unlocked one. With the default lockedTint it becomes (0.35, 0.35, 0.35, 1). Take a reachable map whose name label is (0.8, 0.6, 0.4, 1): today it stays so, and with canGoTint at 0.75 it becomes (0.6, 0.45, 0.3, 1). An unlocked map is multiplied by white and keeps its colours.

Multiplying has one trap: refresh runs again on every redraw, so a tint applied to the current colour would get darker each time. The original colours therefore have to be remembered once and used as the base from then on. I take them on the first redraw and not in Start, because whoever builds the list may call refresh before Start has run. That also makes the way back work: a map that goes from closed to unlocked returns to its exact original colour on the next redraw.

Cloning needs the same care. If an entry that has already been drawn is used as the template for Instantiate, the copy inherits the dimmed widget colours. Plain private fields would not be copied, so the clone would take the dimmed colour for its base and end up too dark. Marking the remembered colours and their flag with SerializeField carries them over to the clone, and HideInInspector keeps them out of the way of whoever edits the prefab.

The two tints are public fields with defaults, in line with the other public members here, so existing prefabs get sensible values without being touched and a designer can tune them. Setting both to white gives back today's look. The click handler keeps its order: isUnlock decides first, and isCanGo is asked only if that is false, so a map that is both still counts as unlocked and every selectable map remains selectable. The one difference there is that the record is looked up once per click instead of up to twice.

Two things outside this class still have to be checked. The tint is only as fresh as the last refresh, so whatever unlocks a map has to cause a redraw; the map panel probably does that already through E_REFRESH_MAP, since the selection sprites depend on it too. And if the icon object also carries an NGUI button component that animates its colour on hover, that component would compete with the tint. UI_Map keeps its entries as a List of UI_Map_Item, and nothing in that use is affected.

A test should pin down the three states from the combinations of isUnlock and isCanGo, including both being true. It should also redraw a closed entry twice and expect the same colour both times, then unlock it and expect the original colour back. A clone of a dimmed entry should come out exactly as dark as its source.

@@ -3,6 +3,8 @@
  * the animal named by the map's startLv, and shows the name, description and reward text. It swaps
  * sprites depending on whether the item matches the map panel's curSelect. Clicking writes
  * curSelect directly and broadcasts E_REFRESH_MAP so every entry redraws.
+ * The icon and the name are dimmed while the map is not unlocked, and dimmed more when it cannot
+ * be selected at all, so the list shows what a click would do.
  */
 using UnityEngine;
 
@@ -16,6 +18,26 @@
     public UISprite spr_title_select;
     public UISprite spr_title_no_select;
 	public UISprite icon;
+
+    // What the player can do with this item's map right now.
+    public enum MapState {
+        Locked,     // cannot be selected
+        CanGo,      // not unlocked yet, but can be selected
+        Unlocked
+    }
+
+    // Multiplied onto the original colors of the icon and the name. Unlocked maps are not tinted.
+    public Color canGoTint = new Color(0.75f, 0.75f, 0.75f, 1f);
+    public Color lockedTint = new Color(0.35f, 0.35f, 0.35f, 1f);
+
+    // Colors before any tint. Serialized so that a clone of an already tinted item keeps them.
+    [SerializeField, HideInInspector]
+    Color iconBaseColor;
+    [SerializeField, HideInInspector]
+    Color nameBaseColor;
+    [SerializeField, HideInInspector]
+    bool hasBaseColors = false;
+
 	// Use this for initialization
 	void Start () {
         init();
@@ -46,6 +68,7 @@
         lbl_mapName.text = gmdi.getMapName();
         lbl_desc.text = gmdi.getDesc();
         lbl_reward.text = gmdi.getRewardStr();
+        showMapState(getMapState());
         if(isSelect()){
             spr_select.spriteName = "map_select";
             spr_title_select.gameObject.SetActive(true);
@@ -55,6 +78,33 @@
             spr_title_select.gameObject.SetActive(false);
             spr_title_no_select.gameObject.SetActive(true);
         }
+    }
+    // Unlocked is checked first, so a map that is both unlocked and reachable counts as unlocked.
+    public MapState getMapState() {
+        GameMapDictItem gmdi = getCurMapDictItem();
+        if(gmdi.isUnlock()){
+            return MapState.Unlocked;
+        }
+        if(gmdi.isCanGo()){
+            return MapState.CanGo;
+        }
+        return MapState.Locked;
+    }
+    void showMapState(MapState state) {
+        // refresh can run many times, so always tint the original colors, never the current ones.
+        if(!hasBaseColors){
+            iconBaseColor = icon.color;
+            nameBaseColor = lbl_mapName.color;
+            hasBaseColors = true;
+        }
+        Color tint = Color.white;
+        if(state == MapState.Locked){
+            tint = lockedTint;
+        }else if(state == MapState.CanGo){
+            tint = canGoTint;
+        }
+        icon.color = iconBaseColor * tint;
+        lbl_mapName.color = nameBaseColor * tint;
     }
     public GameMapDictItem getCurMapDictItem() {
         return GameMapDictSystem.Instance().getItemOfIndex(index);
@@ -70,12 +120,13 @@
         StringBuffer sb = new StringBuffer();
         // Both unlocked and reachable maps can be selected. Selecting here only highlights the
         // map; switching maps happens in UI_Map's go button.
-        if(getCurMapDictItem().isUnlock()){
+        MapState state = getMapState();
+        if(state == MapState.Unlocked){
             sb.append("已经解锁的");
             UIManager.Instance().ui_map.curSelect = index;
             GzEventManager.Instance().triggerEvent(GzEventConstant.E_REFRESH_MAP);
             
-        }else if(getCurMapDictItem().isCanGo()){
+        }else if(state == MapState.CanGo){
             UIManager.Instance().ui_map.curSelect = index;
             GzEventManager.Instance().triggerEvent(GzEventConstant.E_REFRESH_MAP);
         }else{
